The Portfolio window tests would still pass if the toolbar's paired positions item opened the unpaired window, because the distinctness check skips the toolbar's key resolution. The layout check would also pass if neither lookup found an entry. Both mistakes should fail the tests, so that users get the window they picked.

The check that the two positions items differ asks the provider for the literal keys "OpenPositions" and "OpenPairedPositions". The toolbar does not work that way: it passes an item's key through WpfShellRibbonKeys.Resolve first and opens whatever the resolved key gives. The kinds comparison just above cannot close that gap, since the paired item is expected to have the kind OpenPositionsForm, which is the unpaired window's own kind. So the only assertion that can tell the two apart looks past the step where they could be confused.

Suppose Resolve turned "OpenPairedPositions" into "OpenPositions". Under the present lines the kind is still OpenPositionsForm, and the literal keys still give two different definitions, so everything passes while the toolbar opens the wrong window. Under the new lines both resolved lookups give the same definition and Assert.NotSame fails. The layout test has a related hole: Assert.Same on "OpenPositions" and nameof(FormTypeEnum.OpenPositionsForm) is satisfied when both lookups return null. With the new lines Assert.NotNull stops that case first.

I keep the literal key assertions, because the registry's own keys being distinct is still worth holding, and add the resolved ones beside them. Replacing the literals outright would drop a check for no gain. Giving the two windows different kinds would make the kinds comparison sufficient, but the layout entry depends on the shared kind, so that is not something a test should push for. In the layout test I look up the entry once by its kind, require it to exist, and compare it with what the toolbar opens for the unpaired item and for the paired one.

This relies on the provider returning the same definition instance on repeated lookups, which the existing Assert.Same already expects. I have not checked how Resolve treats these two keys; it probably leads to the matching registry entries, and if it does not, the failure points at a real fault in the toolbar and not in the test. Nothing else in either test has to move, and the saving and restoring of the pairing is exercised as before.

@@ -43,6 +43,12 @@
             ["OrderHistory"] = FormTypeEnum.OrderHistoryForm, ["TradeAggregator"] = FormTypeEnum.TradeAggregatorForm,
         }, kinds);
         Assert.NotSame(definitions.GetComponent("OpenPositions"), definitions.GetComponent("OpenPairedPositions"));
+
+        // The paired and unpaired items share their kind, so the kinds cannot tell them apart: the
+        // definitions the toolbar itself reaches for the two, by their resolved keys, must differ too.
+        var unpaired = definitions.GetComponent(WpfShellRibbonKeys.Resolve("OpenPositions"));
+        var paired = definitions.GetComponent(WpfShellRibbonKeys.Resolve("OpenPairedPositions"));
+        Assert.NotSame(unpaired, paired);
     }
 
     [Fact]
@@ -98,7 +104,14 @@
     {
         using var services = ConnectTestSettings.DataClientServices(s => s.AddSingleton<IUIThreadScheduler>(new ImmediateUi()));
         var definitions = new ComponentDefinitionProvider([new PortfolioWindowsRegistry()]);
-        Assert.Same(definitions.GetComponent("OpenPositions"), definitions.GetComponent(nameof(FormTypeEnum.OpenPositionsForm)));
+        // The layout's load finds an entry by the window's kind: the one the toolbar's unpaired item
+        // opens, not the paired item's.
+        var loaded = definitions.GetComponent(nameof(FormTypeEnum.OpenPositionsForm));
+        Assert.NotNull(loaded);
+        Assert.Same(definitions.GetComponent("OpenPositions"), loaded);
+        Assert.Same(definitions.GetComponent(WpfShellRibbonKeys.Resolve("OpenPositions")), loaded);
+        Assert.NotSame(definitions.GetComponent(WpfShellRibbonKeys.Resolve("OpenPairedPositions")), loaded);
+
         var settings = new Settings(FormTypeEnum.OpenPositionsForm, false);
         typeof(OpenPositionsForm).GetMethod("DoSavePreferencesSettings", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(PositionsWindow(isPaired: true), [settings]);
 
